While a setting is dragged near the top or bottom edge of My Tab, the list always scrolls at the same pace, so reaching a far position in a long list is slow. Make scrolling speed up steadily as the pointer gets closer to the edge, keeping today's pace where scrolling begins.

The scroll code compares the pointer's y with AutoScrollMargin, 30 pixels from the top and from the bottom of the scroll viewer. Inside either band it moves the vertical offset by AutoScrollStep, always 10. How deep the pointer is in the band plays no part: y = 29 and y = 0 both give 10, so a user who pushes right up to the edge to get further down a long tab gains nothing by it.

Simply raising AutoScrollStep would make long lists quicker, but it would also make the list jump as soon as the pointer brushes the band, which hurts when the wanted place is only just out of view. Widening the margin has a similar cost, since it eats into the area where a setting can be placed calmly. The distance to the edge is already at hand in both branches, so I let it choose the step: 10 stays as the slow end and a new upper value of 30 applies at the edge itself, with a straight line between them.

With y = 15 the offset falls by 10 today and will fall by 20; with y = 0 it will fall by 30. At the bottom of a viewer 400 high, y = 390 is 10 from the edge and will add about 23.3 instead of 10. At y = 30 neither branch runs in that viewer, as now, because both comparisons are strict and I leave them alone. A position slightly outside the viewer would give a negative distance, so I treat that as zero and the step never exceeds 30.

The calculation is the same for both edges, so it belongs in one small helper that takes the distance. A test should pin down the step at the edge, halfway in and just inside the margin, the clamp for a negative distance, and that equal distances from top and bottom give equal steps in opposite directions.

@@ -21,7 +21,10 @@
     {
         // Pixels from the top or bottom edge of My Tab's scroll viewer where a drag scrolls it.
         private const double AutoScrollMargin = 30d;
+        // Pixels scrolled at a time: the step where the margin begins, growing to the maximum at
+        // the edge itself.
         private const double AutoScrollStep = 10d;
+        private const double AutoScrollMaxStep = 30d;
 
         private object _mainItemsControl;
         private ICommand _goToMyTabCommand;
@@ -360,12 +363,22 @@
             double y = e.GetPosition(scrollViewer).Y;
             if (y < AutoScrollMargin)
             {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - AutoScrollStep);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - GetAutoScrollStep(y));
             }
             else if (y > scrollViewer.ActualHeight - AutoScrollMargin)
             {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + AutoScrollStep);
-            }
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + GetAutoScrollStep(scrollViewer.ActualHeight - y));
+            }
+        }
+
+        /// <summary>
+        /// The step to scroll by when the pointer is the given distance, less than the margin,
+        /// from an edge: the closer to the edge, the larger. Past the edge counts as on it.
+        /// </summary>
+        private static double GetAutoScrollStep(double distance)
+        {
+            double depth = 1d - System.Math.Max(0d, distance) / AutoScrollMargin;
+            return AutoScrollStep + (AutoScrollMaxStep - AutoScrollStep) * depth;
         }
 
         /// <summary>
